A Y axis the user has adjusted should survive in the all-in-one chart and in the charts of the non-main results sets. Today the all-in-one chart goes back to the full value range, or to automatic scaling, each time the graphs are rebuilt. A non-main results chart loses its axis once its last graph is deselected and selected again. Users therefore have to redo their zoom after every small selection change. The adjusted axis should come back as long as the possible value range of the results behind the chart is unchanged. With a new range, the charts should start fresh as they do now.

The container remembers Y axes in m_ScalingMap, which is keyed by chart name, and that name is the name of one selector possibility. This suits the charts that stand for one ROI or one channel. Two other kinds of chart do not fit that key: the single all-in-one chart, and the charts of the non-main results sets, which are looked up by results ID. For these two, what the user sets on the axis is not kept reliably.

The all-in-one case is the more annoying one. After the chart is filled, SetScaling is called. Right after that, the code looks at the maximal possible value of m_Results. If it is not 0, YAxisMin and YAxisMax are overwritten with the full possible range; if it is 0, AutoScalingType is set to eAuto_y. This happens on every pass through that block, whatever the chart showed a moment earlier.

Take main results with a possible range of 0 to 100, and a user who narrows the all-in-one axis to 20 to 40. Ticking one more ROI leads to a rebuild, and under the present lines the axis is back at 0 to 100. With the new lines, 20 to 40 is read from the chart before the rebuild touches it and is put back afterwards. If the possible maximum has become 250 in the meantime, the chart shows 0 to 250, as it does today.

The non-main charts lose their axis in a different way. As long as such a chart is reused, nothing in its creation branch runs again. But a chart whose results have no selected graph left ends up among the leftovers, is removed from m_SizeableChartsLayouter and is disposed. When a graph is selected again, a new chart is built with the range of its results, or with automatic scaling if the maximum is 0. For a results set with range 0 to 50 and an axis narrowed to 10 to 30, hiding and showing the chart gives 0 to 50 now and should give 10 to 30.

The obvious idea is to put both kinds into m_ScalingMap as well. I decide against it, because that map is tied to the selector possibilities and its keys follow the current sorting. An extra key in there would probably be cleaned away as a stale possibility, and results IDs would share a name space with ROI and channel names. A separate field for the all-in-one chart and a separate table for the non-main results keep the existing map exactly as it is.

A remembered axis is only worth restoring if it still belongs to the same data range, so each record holds the minimum and maximum the results reported when the axis was first set up. I compare those with the current values on restore. This avoids relying on the container's own detection of a range change, which concerns the main results only and says nothing about the other sets. It also covers a non-main set whose range changes while its chart is hidden: a set that moves from 0 to 50 to 0 to 80 gets a fresh 0 to 80 axis.

I record the range when the axis is initialised and not when the chart is hidden. If the results change their range while the chart is visible, the reused chart keeps its old axis. Recording at hiding time would then pair that old axis with the new range and bring it back as if it were valid. With the range taken at creation, the comparison fails and the new chart follows the new range, as it does today.

For the all-in-one chart, the moment of reading matters. The chart may be refilled in place, or it may be thrown away because the sorting changes to separate charts. Reading its axis at the very start of CreateGraphs, before either branch, serves both cases with one loop. It also works for a rebuild that bypasses SaveScaling. A chart created later in the same call is not in m_ChartList at that point, so its default axis cannot overwrite what is remembered.

The record takes over the complete AutoScalingType. The field in ChartScalingParams is called YAutoScalingType, but SetScaling already assigns it straight to the chart's AutoScalingType, so the types match. Today the all-in-one block leaves that property alone when there is a nonzero maximum. If I kept only the Y part, a restore could silently switch off another flag on that chart. Carrying the whole value means the chart gets back precisely what it had, including automatic Y scaling if that was on.

SetScaling and the new restore would both have to write the same four chart properties, so I move those assignments into a small shared method. The order of minimum, maximum, scaling type and auto scaling stays the same, and charts with a map entry are treated as before. Where no valid record exists, the present branches on the maximal possible value stay in place with the same values, including the difference that only the non-main charts get eNone.

Records must not outlive their results. UpdateResultsMap already ends up with the sets that have vanished from the non-main list in OldMap, because those it still finds are removed from it earlier. Dropping the remembered axis for exactly those keys is enough. When the chart of such a set is then disposed, the lookup gives null and KeepRangeScaling simply returns, so nothing is stored for an ID that no longer exists.

Some comments have to follow. The one on OnUpdateObserver says that a range change discards all saved scaling, which is no longer the whole story, because the new records are judged by their own range. The summary of CreateOtherCharts says that new charts take their range from the results set, and that now holds only without a matching record. The remark in the all-in-one block about overriding the restored range needs the same correction.

Nothing changes for code that creates the container. The modules build it through its constructors for line profiles, stack profiles, histograms and PSF results, and those signatures are untouched. The only visible difference is that an adjusted axis comes back. A chart nobody has adjusted is restored to the axis it already had, which is the full range or automatic scaling.

A test should narrow the all-in-one axis, change a ROI selection and expect the narrowed limits, then switch to separate charts and back and expect them again. It should also change the possible maximum and expect the full new range. For a non-main set, it should hide and show the chart once with an unchanged range and once with a changed one, and check that removing the set and adding it again under the same ID starts fresh. A case with a maximum of 0 is worth having too, since there a fixed axis chosen by the user must win over automatic scaling. Whether Init itself touches the axis still has to be checked for the non-main charts, where the restore comes before Init, just as the range assignment does today.

@@ -59,6 +59,15 @@
 		/// ChartScalingParams keyed by chart name, which is the name of one selector possibility.
 		/// </summary>
 		protected Hashtable m_ScalingMap = new Hashtable();
+		/// <summary>
+		/// Last Y axis of the all-in-one chart; null until that chart is shown for the first time.
+		/// </summary>
+		private RangeScaling m_AllInOneScaling = null;
+		/// <summary>
+		/// RangeScaling of the non-main results charts, keyed by results ID; an entry outlives its
+		/// chart, but not its results.
+		/// </summary>
+		private Hashtable m_OtherResultsScalingMap = new Hashtable();
 		/// <summary>
 		/// Inner panel holding every chart and the gallery; CreateDisplayArea sets its size, which
 		/// gives the outer panel its scroll range.
@@ -184,6 +193,11 @@
 					m_ResultsMap.Add(Results.ID,Results);
 				}
 			}
+			// Only results that are gone are left in OldMap; their remembered axes go with them.
+			foreach(object ID in OldMap.Keys)
+			{
+				m_OtherResultsScalingMap.Remove(ID);
+			}
 			foreach(QuantificationResults Results in OldMap.Values)
 			{
 				m_Observer.UnRegister(Results.SubjectEntry);
@@ -212,8 +226,9 @@
 
 
 		/// <summary>
-		/// A change in the main results' possible range discards all saved scaling and rebuilds
-		/// with the new range, skipping SaveScaling so old axes are not written back over it.
+		/// A change in the main results' possible range discards m_ScalingMap and rebuilds with
+		/// the new range, skipping SaveScaling so old axes are not written back over it. Axes
+		/// kept in a RangeScaling are checked against their own recorded range instead.
 		/// Example: a maximum going from 100 to 250 takes the RecreateScaling path. Any other
 		/// change saves the user's current axes first, so SetScaling can restore them after the
 		/// rebuild.
@@ -448,6 +463,11 @@
 				return;
 			}
 			ChartScalingParams param = (ChartScalingParams)m_ScalingMap[chart.Name];
+			ApplyScaling(chart, param);
+		}
+
+		private void ApplyScaling(QuantificationSingleChartObserver chart, ChartScalingParams param)
+		{
 			chart.YAxisMin = param.ymin;
 			chart.YAxisMax = param.ymax;
 			chart.YScaling = param.YScalingType;
@@ -455,10 +475,62 @@
 		}
 
 		/// <summary>
+		/// Y axis of a chart without an entry in m_ScalingMap, together with the possible range
+		/// its results had when the axis was set up. Axis stays null until KeepRangeScaling.
+		/// </summary>
+		private class RangeScaling
+		{
+			public readonly double RangeMin;
+			public readonly double RangeMax;
+			public ChartScalingParams Axis = null;
+
+			public RangeScaling(IQuantificationResults results)
+			{
+				RangeMin = results.GetMinimalPossibleValue();
+				RangeMax = results.GetMaximalPossibleValue();
+			}
+		}
+
+		/// <summary>
+		/// Reads the chart's current Y axis into Saved; does nothing when Saved is null.
+		/// </summary>
+		private void KeepRangeScaling(QuantificationSingleChartObserver chart, RangeScaling Saved)
+		{
+			if (Saved == null)
+			{
+				return;
+			}
+			ChartScalingParams param = new ChartScalingParams();
+			param.ymin = chart.YAxisMin;
+			param.ymax = chart.YAxisMax;
+			param.YScalingType = chart.YScaling;
+			// All auto scaling bits are kept, so that a restore does not switch any of them off.
+			param.YAutoScalingType = chart.AutoScalingType;
+			Saved.Axis = param;
+		}
+
+		/// <summary>
+		/// Puts a remembered Y axis back on the chart, provided the possible range of the results
+		/// is still the recorded one. Returns false if the chart was left untouched.
+		/// </summary>
+		private bool RestoreRangeScaling(QuantificationSingleChartObserver chart, RangeScaling Saved, IQuantificationResults results)
+		{
+			if (Saved == null || Saved.Axis == null
+				|| Saved.RangeMin != results.GetMinimalPossibleValue()
+				|| Saved.RangeMax != results.GetMaximalPossibleValue())
+			{
+				return false;
+			}
+			ApplyScaling(chart, Saved.Axis);
+			return true;
+		}
+
+		/// <summary>
 		/// Gives each non-main results set that has at least one selected IGraph a chart, reusing
-		/// the existing chart by results ID. New charts take their Y range from that results set,
-		/// or auto Y when its maximum is 0. Charts whose results disappeared or lost all their
-		/// selected graphs are disposed together with their context menu.
+		/// the existing chart by results ID. New charts get the Y axis remembered for that results
+		/// set; without one, or after a range change, they take the results' Y range, or auto Y
+		/// when its maximum is 0. Charts whose results disappeared or lost all their selected
+		/// graphs are disposed together with their context menu.
 		/// </summary>
 		protected virtual void CreateOtherCharts()
 		{
@@ -500,15 +572,19 @@
 						chart = new QuantificationSingleChartObserver(m_QEntries,m_ResultsCollection.EventMarkers,results.PositionMarkerAxisValue,results.PositionMarkerEnabled);
 						m_SizeableChartsLayouter.Controls.Add(chart);
 						m_OtherResultsChartsMap.Add(results.ID, chart);						
-						if (results.GetMaximalPossibleValue() != 0)
+						if (!RestoreRangeScaling(chart, (RangeScaling)m_OtherResultsScalingMap[results.ID], results))
 						{
-							chart.YAxisMin = results.GetMinimalPossibleValue();
-							chart.YAxisMax = results.GetMaximalPossibleValue();							
-							chart.AutoScalingType = EAutoScalingType.eNone;
-						}
-						else
-						{							
-							chart.AutoScalingType = EAutoScalingType.eAuto_y;
+							if (results.GetMaximalPossibleValue() != 0)
+							{
+								chart.YAxisMin = results.GetMinimalPossibleValue();
+								chart.YAxisMax = results.GetMaximalPossibleValue();
+								chart.AutoScalingType = EAutoScalingType.eNone;
+							}
+							else
+							{
+								chart.AutoScalingType = EAutoScalingType.eAuto_y;
+							}
+							m_OtherResultsScalingMap[results.ID] = new RangeScaling(results);
 						}
 					}
 					// The chart is labelled with the results' first selector, so Selectors must
@@ -525,6 +601,8 @@
 			foreach (DictionaryEntry entry in OldCharts)
 			{
 				QuantificationSingleChartObserver oldchart = (QuantificationSingleChartObserver)entry.Value; 
+				// The results may get a chart again later, which then continues with this axis.
+				KeepRangeScaling(oldchart, (RangeScaling)m_OtherResultsScalingMap[entry.Key]);
 				oldchart.RALVONOContextMenu.Dispose();
 				m_SizeableChartsLayouter.Controls.Remove(oldchart);
 				oldchart.Dispose();
@@ -544,6 +622,14 @@
 			string SelectorName = "";
 			string ChartName = "";
 			SortedList OldCharts = new SortedList();
+			// The all-in-one chart is either refilled or disposed below, so its axis is read first.
+			foreach (QuantificationSingleChartObserver chart in m_ChartList)
+			{
+				if (chart.Name == "AllInOne")
+				{
+					KeepRangeScaling(chart, m_AllInOneScaling);
+				}
+			}
 			if (!bAllInOne)
 			{
                 foreach (QuantificationSingleChartObserver chart in m_ChartList)
@@ -698,17 +784,22 @@
 						chart.ChartBackColor = Color.White;
 						chart.GridColor = LMSColor.GrayWhite;
 						SetScaling(chart);
-						// A nonzero maximum from the main results overrides the Y range restored
-						// by SetScaling; otherwise the chart switches to auto Y.
-						if (m_Results.GetMaximalPossibleValue() != 0)
+						// The remembered axis wins while the main results' range is unchanged.
+						// Otherwise a nonzero maximum sets the Y range, and a maximum of 0
+						// switches the chart to auto Y.
+						if (!RestoreRangeScaling(chart, m_AllInOneScaling, m_Results))
 						{
-							chart.YAxisMin = m_Results.GetMinimalPossibleValue();
-							chart.YAxisMax = m_Results.GetMaximalPossibleValue();
+							if (m_Results.GetMaximalPossibleValue() != 0)
+							{
+								chart.YAxisMin = m_Results.GetMinimalPossibleValue();
+								chart.YAxisMax = m_Results.GetMaximalPossibleValue();
+							}
+							else
+							{
+								chart.AutoScalingType = EAutoScalingType.eAuto_y;
+							}
+							m_AllInOneScaling = new RangeScaling(m_Results);
 						}
-						else
-						{
-							chart.AutoScalingType = EAutoScalingType.eAuto_y;
-						}	
 					}
 				}
 			}
